A touch that wobbles slightly while lifting is not always treated as a tap today. On empty space, any finger movement at all starts a selection sweep, so the tap that should clear the selection or open the edit menu selects a one-point area. On an element, a small jitter can already step a point or the selection one grid cell, or hide the menu the tap meant to show. Touches should count as drags only after travelling a small, settable distance from where they began. Anything shorter should behave exactly like a tap.

The mode decides in TouchesBegan what a gesture is going to be, but it never records where that gesture started. From then on, TouchesMoved reacts to every move event it receives. No event is too small. A finger on glass rarely stays perfectly still between touch-down and lift-off, so the mode needs some idea of how far a touch has really travelled before it stops treating the touch as a tap.

The sweep path shows the problem most clearly. When a touch starts on empty space, TouchesBegan only stores its handle in _selAreaTouchHandle. On the first TouchesMoved for that handle, _selAreaPoints.Count is 0, so the current location is added as the first polygon point straight away. The half-grid spacing check only applies to later points. When the finger lifts, TouchesEnded tests _selAreaPoints.Count == 0 to tell a tap from a sweep. After a single jitter event the count is already 1. The plain-tap branch is therefore skipped: that branch clears the selection and hides the menu, or shows the selection edit menu when nothing is selected. Instead, SelectArea runs with a one-point polygon, the points are cleared, and SelectionChanged fires.

On an element the situation depends on the kind of drag. In the point-moving case, dx and dy come from circuit.Snap of the raw touch minus _lastGridPoint, and _lastGridPoint was snapped at touch-down. Snap probably rounds to the nearest grid line. If so, a touch that begins just short of the midpoint between two lines can cross it with a wobble of a unit or two. That change is a full grid cell. It opens a "Move ..." edit, clears _wireStartHit, and calls MovePointTo. The whole-selection case is sturdier because it snaps the position post 0 would take and not the touch itself. Even so, TouchesMoved already records _lastDragPoint and fires ShowContainer on the first event whenever MoveInRealTime is false, however small the motion.

What I want is a tolerance. A touch only becomes a drag once it is more than a set distance from where it went down. I will expose it as a public DragThreshold property, the same way MoveInRealTime is exposed, and set it in the constructor next to MoveInRealTime. The default will be 6 canvas units, a little under half of a 16-unit grid. That is large enough to absorb ordinary finger noise and still well under the spacing at which sweep points start being recorded. A caller that wants the old eager behaviour can set it to 0. With the strict comparison I plan to use, 0 then means any nonzero movement counts as a drag.

Element drags and sweeps keep separate state, because the mode already tracks them by separate handles. A second touch can start a sweep while an element touch is still live. So I need two start points, _selElmTouchStart and _selAreaTouchStart, and two "has become a drag" flags, _selElmDragging and _selAreaDragging. The start points are set exactly where the handles are taken in TouchesBegan. For the sweep, that is inside the existing check that _selAreaTouchHandle is zero, so a later touch cannot overwrite the origin of a sweep already in progress. A small helper compares a start point with the current coordinates using the Euclidean distance. Because CanvasLocation is already read through .X and .Y as floats in this method, I copy those into a PointF rather than assigning the location directly.

In TouchesMoved the check goes right after the element touch's location is read, before anything else happens. If the flag is not yet set and the touch is still within the threshold, the method returns. No crosshair point is recorded, there is no redraw, no container is shown, and no edit is opened. Once the threshold is crossed the flag stays set, so a finger that comes back near its start point still drags normally and does not stutter. The captured-element branch sits above this check and is not affected. An element with UserInteractionEnabled gets all its moves, which seems right, because such elements probably read their own small gestures. The sweep gets the same gate before its Count == 0 test. Sub-threshold movement adds nothing, and the tap test in TouchesEnded stays correct without any change.

For the sweep, I considered seeding the polygon with the touch-down point once the threshold is crossed, instead of the current location. It would recover the corner the finger started at. But it would also change the first vertex for every sweep even at a threshold of 0, and the loss is at most a few units. So the first point stays where it is today: the location at the first counted move.

TouchesEnded also has to respect the flag for element touches. Today its "else" branch treats every touch that did not perform a move as a simple tap. It may route a tap-to-tap wire, fires SelectionChanged, and shows or hides the edit menu. With a threshold, a touch can travel past it and still never produce a nonzero snapped step, for example a whole-selection drag of a few units. The user meant to drag that, so it should not suddenly create a wire or pop up the menu. The branch therefore becomes "else if not dragging". Any selection change was already reported in TouchesBegan, so skipping this branch loses nothing for that gesture.

Both flags have to be cleared wherever their handles are cleared: at the end of the element branch in TouchesEnded, next to _selElmTouchHandle and _hit; after the sweep branch, next to _selAreaTouchHandle; and in Reset. Reset also covers TouchesCancelled and the captured-element path in TouchesBegan. TouchesBegan clears each flag again when it takes its handle, so a stale true flag could not turn the next tap into a no-op; these resets keep the flags in step with their handles.

Here is an example with the default of 6. A tap on empty space while two elements are selected wobbles 2 units before lifting. Today that adds one point to _selAreaPoints, and the end of the touch calls SelectArea on it, so the old selection is not cleanly cleared through the tap branch. With the change the move returns early, Count stays 0, and TouchesEnded clears the selection and hides the menu as intended.

A second example: a tap on an already selected resizable element at a point handle wobbles 2 units across a snap boundary. Today dx is a full grid cell, so an edit named after the element opens and the point moves. With the change nothing moves. TouchesEnded goes down the tap branch and shows the selection edit menu, because _selChanged was false.

MoveMode derives from this class and feeds synthetic touches through base.TouchesBegan and base.TouchesEnded without moves in between. Its dragging flag stays false, so those remain taps. SnappingWiringMode only uses HitTestSize, which does not change. The file's header comment describes TouchesMoved as acting on every step, so I will update it to mention the tolerance.

Tests should pin down several cases. A sweep whose only motion is within the threshold still takes the empty-space tap branch. A sweep that goes past it selects an area. An element touch within the threshold opens no edit and fires no ShowContainer. A touch that crosses and then returns keeps dragging. A touch past the threshold that never moved anything shows no menu and creates no wire. A threshold of 0 lets any nonzero move start a drag.

@@ -3,10 +3,11 @@
  * selection or a single element point, drags on empty space sweep a selection polygon, and a tap
  * on a post of a selected element marks a wire start that a later tap on another element's post
  * turns into a wire. TouchesBegan uses a hit test to decide what a gesture is and records handles
- * and offsets in fields. TouchesMoved acts on those fields and opens an edit on the first step
- * that really moves something. TouchesEnded commits the gesture and closes that edit, and
- * TouchesCancelled abandons it. Draw renders the wire start, the point-move crosshair and the
- * sweep from the same fields.
+ * and offsets in fields. TouchesMoved ignores a touch until it has travelled more than
+ * DragThreshold from where it began, so a wobbling tap stays a tap; past that it acts on those
+ * fields and opens an edit on the first step that really moves something. TouchesEnded commits
+ * the gesture and closes that edit, and TouchesCancelled abandons it. Draw renders the wire
+ * start, the point-move crosshair and the sweep from the same fields.
  */
 using CrossGraphics;
 using Circuit.Elements;
@@ -26,11 +27,23 @@
 			// When false, a drag shows a container preview through ShowContainer and
 			// ContainerMoved, and the elements only move when the touch ends.
 			MoveInRealTime = false;
+			// Touches must travel this far before they count as drags or sweeps.
+			DragThreshold = 6f;
 		}
 
 		public event Action<List<CircuitElm>> SelectionChanged;
 
 		public bool MoveInRealTime {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Distance in canvas units a touch must travel from where it began before it counts as a
+		/// drag or a selection sweep; shorter touches are handled as taps. Zero makes any movement
+		/// a drag.
+		/// </summary>
+		public float DragThreshold {
 			get;
 			set;
 		}
@@ -122,6 +135,22 @@
 		IntPtr _selAreaTouchHandle = IntPtr.Zero;
 		Polygon _selAreaPoints = new Polygon ();
 
+		/// <summary>
+		/// Where the element touch and the sweep touch began, and whether each has travelled past
+		/// DragThreshold; once set, a flag stays set until its touch ends.
+		/// </summary>
+		PointF _selElmTouchStart;
+		bool _selElmDragging = false;
+		PointF _selAreaTouchStart;
+		bool _selAreaDragging = false;
+
+		bool HasTravelledPastThreshold (PointF start, float x, float y)
+		{
+			var dx = x - start.X;
+			var dy = y - start.Y;
+			return Math.Sqrt (dx * dx + dy * dy) > DragThreshold;
+		}
+
 		public override void TouchesBegan (CirSim circuit, CanvasTouch[] touches, CanvasKeys keys)
 		{
 			var firstTouch = touches [0];
@@ -199,6 +228,8 @@
 
 				_performedMove = false;
 				_selElmTouchHandle = firstTouch.Handle;
+				_selElmTouchStart = new PointF (cp.X, cp.Y);
+				_selElmDragging = false;
 
 				// Example: a touch at (101,51) with post 0 at (96,48) stores (5,3).
 				_selElmOffsetFromPost0.X = cp.X - _selElm.getPost (0).X;
@@ -224,6 +255,8 @@
 				//
 				if (_selAreaTouchHandle == IntPtr.Zero) {
 					_selAreaTouchHandle = firstTouch.Handle;
+					_selAreaTouchStart = new PointF (cp.X, cp.Y);
+					_selAreaDragging = false;
 				}
 			}
 		}
@@ -257,6 +290,15 @@
 			//
 			if (seltouch != null && _hit != null) {
 				var cp = seltouch.CanvasLocation;
+
+				// Until the touch leaves the threshold it is still a tap: no crosshair, no
+				// container preview and no edit.
+				if (!_selElmDragging) {
+					if (!HasTravelledPastThreshold (_selElmTouchStart, cp.X, cp.Y)) {
+						return;
+					}
+					_selElmDragging = true;
+				}
 
 				// Reset all to 0 move as default
 				var dx = 0;
@@ -378,6 +420,15 @@
 				//
 				// Selection area drag
 				//
+
+				// Jitter within the threshold adds no points, so TouchesEnded still sees a tap.
+				if (!_selAreaDragging) {
+					if (!HasTravelledPastThreshold (_selAreaTouchStart, selAreaTouch.CanvasLocation.X, selAreaTouch.CanvasLocation.Y)) {
+						return;
+					}
+					_selAreaDragging = true;
+				}
+
 				if (_selAreaPoints.Count == 0) {
 
 					var p0 = selAreaTouch.CanvasLocation;
@@ -431,8 +482,10 @@
 					circuit.EndEdit ();
 
 					_performedMove = false;
-				} else {
-
+				} else if (!_selElmDragging) {
+
+					// Only a touch that never passed the threshold is a tap; a drag that moved
+					// nothing neither routes a wire nor shows the menu.
 					var t = touches [0];
 					var cp = t.CanvasLocation;
 					var hit = circuit.HitTest (cp, HitTestSize);
@@ -476,6 +529,7 @@
 				_movedPoint = false;
 				_moveContainer = null;
 				_selElmTouchHandle = IntPtr.Zero;
+				_selElmDragging = false;
 				_hit = null;
 			} else if (selAreaTouch != null) {
 				// Finished a selection box or a drag
@@ -502,6 +556,7 @@
 				}
 
 				_selAreaTouchHandle = IntPtr.Zero;
+				_selAreaDragging = false;
 			}
 
 			if (_wireStartHit != null && !_wireStartHit.Element.Selected) {
@@ -526,6 +581,8 @@
 			_lastDragPoint = null;
 			_moveContainer = null;
 			_selAreaPoints.Clear ();
+			_selElmDragging = false;
+			_selAreaDragging = false;
 			_selElm = null;
 			_selCaptured = false;
 			_wireStartHit = null;
